Only one frame in the control tests, the resting frame right after entering the screen, is checked for its full shape: eight bytes, the 0x66 header, the 0x99 trailer and a matching check byte. Every other check reads a single byte out of player.Sent and ignores the rest. A frame that loses its trailer or carries a wrong check byte while a stick is held or a flag is set would still pass. Every frame a test reads should be checked for its whole shape before any one byte is looked at, including frames sent with the sticks off centre and a flag on.

The header comment of the test class says what a frame is: eight bytes, the 0x66 header, aileron, elevator, throttle, rudder, a flag byte, an XOR check of bytes 1 to 5, and 0x99. Only a few places hold the tests to that. The entering test compares the whole resting frame with a byte array. SticksSpeedAndTrimsMakeTheFrame checks the XOR once, for the frame with aileron at 255. Two places check that byte 0 is 0x66. Elsewhere a test calls player.Sent () or player.Sent (seconds) and indexes a byte or two: THR, AIL, ELE, RUDD or FLAG.

That leaves a clear gap. The frames whose shape matters most are the ones with sticks held and flags set, because every byte of them changes. In exactly those cases the tests look at one byte only. A frame built with a stale check byte after a flag changes would go unnoticed. So would a frame that lost its 0x99 trailer or came out a byte short. The FlipHeadlessReturnGyroAndGravityShowInTheFrame test, for example, reads FLAG from six frames, ELE from one of them and AIL from two, and checks none of their other bytes.

I want one place that reads a frame and checks its shape, and every read in the tests going through it. I will add a static Frame (Player player) that returns Checked (player.Sent ()), and a Frame (Player player, double seconds) that returns Checked (player.Sent (seconds)). I use two overloads rather than a default argument. The tests only ever call Sent with no argument or with a number of seconds, and I do not want to assume that Sent (0) behaves like Sent (). Checked asserts that the frame is not null and has length 8, that byte 0 is 0x66 and byte 7 is 0x99, and that byte 6 equals frame [AIL] ^ frame [ELE] ^ frame [THR] ^ frame [RUDD] ^ frame [FLAG]. It then returns the frame, so each call site can index into the result as it indexes into player.Sent () today.

A custom assertion over settings.Drone.Frames would also work. It would check every frame the drone recorded, not only the latest. But the tests only ever use Frames.Count, and I would rather not build on how the recorded frames are stored. A Settings object is at hand through player.Settings even when Fly passes null settings, but player.Sent is what the tests already read, so wrapping it keeps each call site to one token swapped.

The call sites change mechanically. Assert.Equal (255, player.Sent () [THR]) becomes Assert.Equal (255, Frame (player) [THR]), and byte[] frame = player.Sent (0.1) becomes byte[] frame = Frame (player, 0.1). The asserted values stay exactly as they are, so no check is loosened. Each read now adds the shape checks. In SticksSpeedAndTrimsMakeTheFrame the explicit XOR assertion stays as it is. The helper repeats that check, and the line keeps documenting the rule where aileron is 255.

One read must stay raw. HidingTheControlsPausesSendingAndIsSaved asserts Assert.Null (player.Sent ()) to show that sending is paused. Checked asserts NotNull, so that line keeps calling player.Sent directly. The same test's last read, Assert.Equal (0x66, player.Sent () [0]), becomes a plain Frame (player). That covers the header check and more.

In EnteringTheScreenConnectsAndStartsSendingWithOneDevice the resting frame comparison takes Frame (player) in place of player.Sent (). Take that resting frame as an example: 0x66, 0x80, 0x80, 0x00, 0x80, 0x00, 0x80, 0x99. Checked finds length 8, header 0x66, trailer 0x99, and 0x80 ^ 0x80 ^ 0x00 ^ 0x80 ^ 0x00 = 0x80 in byte 6, so it passes, and the exact comparison then passes as before. Now take a frame from the altitude-hold test after pressing takeOffButton, with FLAG 0x01. If the check byte were not updated for the flag, it would be off by 0x01. Today Assert.Equal (TAKE_OFF, player.Sent () [FLAG]) passes for such a frame. With the helper, Checked fails before the flag is even compared.

The entering test and ALostLinkLoadsTheScreenAgain end by counting frames after a link error, and they only ask that between 1 and 25 arrive. After each of those counts I add a Frame (player) call. This shows that the frames sent after the reconnect are whole, not just present. The count assertions stay unchanged.

I also want one case built to stress the check byte: both sticks off centre and a flag on, in one frame. Today nothing holds all of that at once. The new theory runs on VALLATROControl and HDControl, the two screens the other frame tests use. It presses moreButton and noHeadButton, then touches leftJoystick 0 1 and rightJoystick 1 0. The other tests show that on both screens those touches give throttle 255 and aileron 255, and that noHeadButton gives HEADLESS. I press the flag first and move the sticks afterwards, because HdReturnStopsWhenTheRightStickMoves shows that a right-stick move cancels return on HD. Only return is documented as cancelled that way, not headless. Frame then checks the shape, and the test asserts THR 255, AIL 255 and FLAG HEADLESS. I do not assert elevator or rudder here. Their values with these touches are not pinned down elsewhere, and the XOR check covers them whatever they are.

There are edge cases in how the assertions type-check. Assert.Equal (0x66, frame [0]) compares an int with a byte that widens to int, just as the existing Assert.Equal (0x66, player.Sent () [0]) does. The XOR of five bytes is an int, and frame [6] widens to int for the comparison, as in the existing XOR line. Checked returns the same array it was given, so byte[] frame = Frame (player) behaves like the old assignment for the later index reads.

The class header comment says the tests read the latest frame with player.Sent and that the shape is "as asserted here". I update it to say that reads go through Frame, which checks the whole shape of each frame it returns. Otherwise the comment would undersell what the tests now hold. The rest of the comment, the frame layout and the note on static state, stays as it is.

Nothing outside this class needs to change. Frame and Checked are private statics beside Fly, and they call only player.Sent, which the tests already use in both forms, and Xunit's Assert. No test name changes. MoreMenuUnknownWifiAndTheScreensItOpens, HdScreenChromeHidesItsBarsAndOpensItsDrawerAndFullScreen and AScreenSwitchedOffAndOnOpensItsMoreMenuWithOnePress read no frames, so they stay as they are. The FLAG assertions in the altitude loop keep their timing exactly: the immediate read still comes before the read one second later, only now through Frame (player) and Frame (player, 1.0).

@@ -2,9 +2,10 @@
  * Checks the flight frames that the control screens send, and the screen behaviour around them.
  * Each test starts a scene with Phone.Start, sometimes with Settings kept by the test whose Drone
  * records the frames received, then acts through player.Do and reads the latest frame with
- * player.Sent. Where a flag's timing matters, Sent is given a number of seconds. A frame, as
- * asserted here, is eight bytes: the 0x66 header, aileron, elevator, throttle, rudder, a flag
- * byte, an XOR check of bytes 1 to 5, and 0x99. Static state such as App.hardware, the
+ * player.Sent, wrapped in Frame, which checks the whole shape of every frame it returns. Where a
+ * flag's timing matters, Sent is given a number of seconds. A frame, as asserted here, is eight
+ * bytes: the 0x66 header, aileron, elevator, throttle, rudder, a flag byte, an XOR check of
+ * bytes 1 to 5, and 0x99. Static state such as App.hardware, the
  * JLRemoteDevice instance and PlayerPrefs carries across scene loads within a test.
  */
 using System.Linq;
@@ -32,6 +33,34 @@
 		Player player = Phone.Start (scene, settings);
 		player.Wait (0.5);
 		return player;
+	}
+
+	/// <summary>
+	/// Reads the latest frame and checks its shape before the test looks at any one byte: eight
+	/// bytes, the 0x66 header, the 0x99 trailer, and byte 6 equal to the XOR of bytes 1 to 5.
+	/// </summary>
+	static byte[] Frame (Player player)
+	{
+		return Checked (player.Sent ());
+	}
+
+	/// <summary>
+	/// As Frame (player), but read after the given number of seconds, for flags whose timing
+	/// matters.
+	/// </summary>
+	static byte[] Frame (Player player, double seconds)
+	{
+		return Checked (player.Sent (seconds));
+	}
+
+	static byte[] Checked (byte[] frame)
+	{
+		Assert.NotNull (frame);
+		Assert.Equal (8, frame.Length);
+		Assert.Equal (0x66, frame [0]);
+		Assert.Equal (0x99, frame [7]);
+		Assert.Equal (frame [AIL] ^ frame [ELE] ^ frame [THR] ^ frame [RUDD] ^ frame [FLAG], frame [6]);
+		return frame;
 	}
 
 	[Theory]
@@ -51,7 +80,7 @@
 		Assert.True (player.Shown ("background/JLRTView(Clone)"));
 		// At rest, aileron, elevator and rudder sit at 0x80, throttle at 0 and no flag is set; the
 		// check byte is 0x80 ^ 0x80 ^ 0x00 ^ 0x80 ^ 0x00 = 0x80.
-		Assert.Equal (new byte[] { 0x66, 0x80, 0x80, 0x00, 0x80, 0x00, 0x80, 0x99 }, player.Sent ());
+		Assert.Equal (new byte[] { 0x66, 0x80, 0x80, 0x00, 0x80, 0x00, 0x80, 0x99 }, Frame (player));
 		settings.Drone.Clear ();
 		player.Wait (0.6);
 		// After Clear, 0.6 seconds must bring between 1 and 25 frames: sending goes on steadily,
@@ -61,12 +90,14 @@
 		// not one per visit.
 		player.Do ("call OnBack", "wait 0.2", "press playButton", enter, "wait 0.6");
 		Assert.Single (Engine.LiveObjects (), o => o.GetComponent<JLRemoteDevice> () != null);
-		Assert.Equal (0x66, player.Sent () [0]);
+		Assert.Equal (0x66, Frame (player) [0]);
 		// The link breaks and comes back: only the screen that is up answers it.
 		player.Do ("callback JLDevice(Clone) OnError lost", "wait 0.8");
 		settings.Drone.Clear ();
 		player.Wait (0.6);
 		Assert.InRange (settings.Drone.Frames.Count, 1, 25);
+		// The frames sent after the link comes back must be whole, not only present.
+		Frame (player);
 	}
 
 	// A lost link while the phone is still on the drone's Wi-Fi reconnects and loads the screen
@@ -92,6 +123,8 @@
 		settings.Drone.Clear ();
 		player.Wait (0.6);
 		Assert.InRange (settings.Drone.Frames.Count, 1, 25);
+		// The reloaded screen must send whole frames, not only some.
+		Frame (player);
 	}
 
 	[Theory]
@@ -101,14 +134,14 @@
 	{
 		Player player = Fly (scene);
 		player.Do ("touch leftJoystick 0 1");
-		Assert.Equal (255, player.Sent () [THR]);
+		Assert.Equal (255, Frame (player) [THR]);
 		player.Do ("drag leftJoystick -1 0");
-		byte[] frame = player.Sent ();
+		byte[] frame = Frame (player);
 		Assert.Equal (0, frame [RUDD]);
 		// While the stick is held, its centre gives throttle 128, unlike the 0 sent at rest.
 		Assert.Equal (128, frame [THR]);
 		player.Do ("touch rightJoystick 1 0");
-		frame = player.Sent ();
+		frame = Frame (player);
 		Assert.Equal (new [] { 255, 128 }, new int[] { frame [AIL], frame [ELE] });
 		// Byte 6 must equal the XOR of bytes 1 to 5, here for a frame with aileron at 255.
 		Assert.Equal (frame [AIL] ^ frame [ELE] ^ frame [THR] ^ frame [RUDD] ^ frame [FLAG], frame [6]);
@@ -116,11 +149,11 @@
 		Assert.Equal ("30%", player.Text ("speedButton/Text"));
 		// At 30% a full stick no longer reaches 255: the generic screen gives 167 and the HD
 		// screen 166, so the two scale a little differently.
-		Assert.Equal (aileronAt30, player.Sent () [AIL]);
+		Assert.Equal (aileronAt30, Frame (player) [AIL]);
 		player.Do ("release rightJoystick 0 0", "touch AILSeekbar 1 0");
 		// With the stick released, one right step on the aileron trim moves the centre from 128 to
 		// 133 on the generic screen and to 131 on HD.
-		Assert.Equal (trimmedCentre, player.Sent () [AIL]);
+		Assert.Equal (trimmedCentre, Frame (player) [AIL]);
 	}
 
 	[Fact]
@@ -134,7 +167,7 @@
 		// back on this start.
 		player = Fly ("VALLATROControl", settings);
 		// Two left steps on the elevator trim must come back as 119, written here as 128 - 8 - 1.
-		Assert.Equal (128 - 8 - 1, player.Sent () [ELE]);
+		Assert.Equal (128 - 8 - 1, Frame (player) [ELE]);
 	}
 
 	[Theory]
@@ -148,19 +181,19 @@
 		player.Do ("press staticHeightButton");
 		// With altitude hold on, throttle rests at 128 and returns there when the stick is
 		// released.
-		Assert.Equal (128, player.Sent () [THR]);
+		Assert.Equal (128, Frame (player) [THR]);
 		player.Do ("touch leftJoystick 0 1", "release leftJoystick 0 1");
-		Assert.Equal (128, player.Sent () [THR]);
+		Assert.Equal (128, Frame (player) [THR]);
 		// Each button sets its own flag in the next frame, and one second later the flag byte is
 		// back to 0.
 		foreach (var button in new [] { ("takeOffButton", TAKE_OFF), ("landButton", LAND), ("stopButton", STOP) }) {
 			player.Do ("press " + button.Item1);
-			Assert.Equal (button.Item2, player.Sent () [FLAG]);
-			Assert.Equal (0, player.Sent (1.0) [FLAG]);
+			Assert.Equal (button.Item2, Frame (player) [FLAG]);
+			Assert.Equal (0, Frame (player, 1.0) [FLAG]);
 		}
 		player.Do ("press staticHeightButton");
 		// Turning altitude hold off drops the resting throttle back to 0.
-		Assert.Equal (0, player.Sent () [THR]);
+		Assert.Equal (0, Frame (player) [THR]);
 		Assert.False (player.Shown ("takeOffButton"));
 	}
 
@@ -171,29 +204,43 @@
 	{
 		Player player = Fly (scene);
 		player.Do ("press turnOutButton", "touch rightJoystick 0 1");
-		byte[] frame = player.Sent (0.1);
+		byte[] frame = Frame (player, 0.1);
 		Assert.Equal (FLIP | FLIP2, frame [FLAG]);
 		Assert.Equal (255, frame [ELE]);
 		player.Do ("release rightJoystick 0 0");
 		// Releasing the stick ends the flip, so within 0.4 seconds the flag byte is 0 again.
-		Assert.Equal (0, player.Sent (0.4) [FLAG]);
+		Assert.Equal (0, Frame (player, 0.4) [FLAG]);
 		player.Do ("press moreButton", "press noHeadButton");
-		Assert.Equal (HEADLESS, player.Sent () [FLAG]);
+		Assert.Equal (HEADLESS, Frame (player) [FLAG]);
 		// The second press of noHeadButton and returnButton switches each off again before the
 		// next button, so each frame shows only one flag.
 		player.Do ("press noHeadButton", "press returnButton");
-		Assert.Equal (RETURN, player.Sent () [FLAG]);
+		Assert.Equal (RETURN, Frame (player) [FLAG]);
 		player.Do ("press returnButton", "press gyroscopeButton");
-		Assert.Equal (GYRO, player.Sent () [FLAG]);
+		Assert.Equal (GYRO, Frame (player) [FLAG]);
 		// Gyro is a one-second pulse, unlike headless and return, which stay on until pressed
 		// again.
-		Assert.Equal (0, player.Sent (1.0) [FLAG]);
+		Assert.Equal (0, Frame (player, 1.0) [FLAG]);
 		// In gravity mode, tilting the phone left gives aileron 0, and the right stick held to the
 		// right no longer changes it.
 		player.Do ("press gravityButton", "tilt -1 0 0");
-		Assert.Equal (0, player.Sent () [AIL]);
+		Assert.Equal (0, Frame (player) [AIL]);
 		player.Do ("touch rightJoystick 1 0");
-		Assert.Equal (0, player.Sent () [AIL]);
+		Assert.Equal (0, Frame (player) [AIL]);
+	}
+
+	// The check byte must follow every byte it covers, not only centred ones: with both sticks
+	// off centre and a flag on, the frame still has its header, trailer and a matching XOR.
+	[Theory]
+	[InlineData ("VALLATROControl")]
+	[InlineData ("HDControl")]
+	public void AFrameWithSticksHeldAndAFlagOnKeepsItsShape (string scene)
+	{
+		Player player = Fly (scene);
+		// The flag goes on before the sticks move, since on HD a right stick move cancels return.
+		player.Do ("press moreButton", "press noHeadButton", "touch leftJoystick 0 1", "touch rightJoystick 1 0");
+		byte[] frame = Frame (player);
+		Assert.Equal (new [] { 255, 255, HEADLESS }, new int[] { frame [THR], frame [AIL], frame [FLAG] });
 	}
 
 	// A screen switched off and on again still runs each button's command once.
@@ -226,11 +273,11 @@
 	{
 		Player player = Fly ("HDControl");
 		player.Do ("press moreButton", "press returnButton");
-		Assert.Equal (RETURN, player.Sent () [FLAG]);
+		Assert.Equal (RETURN, Frame (player) [FLAG]);
 		player.Do ("touch rightJoystick 0 1");
 		// On HD any move of the right stick cancels return, so the flag byte is 0 in the next
 		// frame.
-		Assert.Equal (0, player.Sent () [FLAG]);
+		Assert.Equal (0, Frame (player) [FLAG]);
 	}
 
 	[Fact]
@@ -253,7 +300,8 @@
 		Assert.False (player.Find<UnityEngine.UI.Button> ("moreButton").interactable);
 		player.Do ("touch touchArea 0 0", "press showHideButton");
 		Assert.True (player.Shown ("controlWrapper"));
-		Assert.Equal (0x66, player.Sent () [0]);
+		// Sending resumes with whole frames, header to trailer.
+		Frame (player);
 	}
 
 	[Fact]
